The offers of a position can only be listed and counted as a whole. The rows already carry the company of the contact who received each offer, yet nobody can ask for just one company's offers. A caller who wants them has to read every page and discard the rest, and then neither page size nor total fits what is displayed.

Make it possible to narrow both the paged list and the count for a position to a single company. The two must always agree on which offers belong. Calls that give no company must keep returning what they do today.

Today GetAll builds its condition from the position alone: OFF_AFNR followed by the id. CountGetAll builds the same condition separately and hands it to the counting procedure. Neither accepts anything further, so the only question they answer is which offers exist for this position, across every recipient.

The data for a narrower question is already within reach. Fields selects KD.CO_ID among the contact columns, and the same Tables value goes to both procedures, so KD is part of the row source for the list as well as for the count. What is missing is a way to put that column into the condition. Filtering after the read is a poor substitute: with a page size of 25, a page might hold three rows of the wanted company or none, and the scalar total would still count everybody's offers.

I add an overload of each method that takes an optional company id, and let the existing signatures call it with null. An overload suits this better than an extra optional parameter on the present methods, because changing those signatures would break anything compiled against them or any contract they fulfil. It also beats a separately named company method, since the request is still for the offers of a position, only fewer of them. The parameter counts differ, so existing calls keep resolving to the same methods.

The condition itself moves into one private helper, GetPositionFilter, used by both new overloads. List and count have to describe the same set of rows, otherwise a pager shows too many or too few pages. Two hand-written copies were tolerable while the condition was a single comparison; with an optional second part they would be easy to let drift. The column name sits in a constant next to the field list, qualified with KD exactly as it is selected there, so that the condition and the CO_ID a caller reads from a row refer to the same column.

Take position 42, sorted by OFF_NO, page 1 with 25 rows. At present the condition is "OFF_AFNR = 42". Through the existing signature it remains "OFF_AFNR = 42", character for character, because a null company adds nothing. With company 7 the helper yields "OFF_AFNR = 42 AND KD.CO_ID = 7", and the count for 42 and 7 receives that identical text. Sort column, page number, page size, user and the value 302 are passed on as before.

Some edges deserve thought. An offer whose contact has no company yields a null CO_ID, so it drops out once a company is given, yet stays in the unfiltered list; that is the right reading of "offers of this company". Only null means no filter. Zero is treated as a real id and produces "KD.CO_ID = 0", which I prefer to a magic value that silently widens the result. A company without offers on the position simply gives an empty reader and, presumably, a count of zero.

Two things still have to be checked elsewhere. The company id is typed as an integer, in line with the other ids here, and CO_ID is probably an integer column, but the schema should confirm it. If callers reach this class through an interface, that interface needs the two new signatures before they can use the filter; until then they keep the present behaviour. The procedures already take the condition as text, so I expect them to accept a second comparison joined with AND.

A test against a small database should place offers for two companies, plus one contact without a company, on the same position. It should pin down that the unfiltered list and count cover all of them, that the filtered list returns only rows whose CO_ID matches, and that the filtered count equals the number of rows gathered across all filtered pages. A second position with an offer to the same company guards against the position part getting lost.

@@ -22,6 +22,8 @@
 
         private static readonly string Group = string.Empty;
 
+        private static readonly string CompanyColumn = "KD.CO_ID";
+
         private string m_connectionString;
         private string m_user;
 
@@ -45,7 +47,20 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader GetAll(Int32 positionId, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = string.Concat("OFF_AFNR = ", positionId);
+            return GetAll(positionId, null, sortColumn, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Lists the offers of the specified position, optionally only those made to one company.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        /// <param name="companyId">The company id, or null for the offers to all companies.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        public IDataReader GetAll(Int32 positionId, Int32? companyId, string sortColumn, Int32 pageNumber, Int32 pageSize)
+        {
+            string whereClause = GetPositionFilter(positionId, companyId);
             Int32 addIntValue = 0;
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 302, addIntValue);
         }
@@ -56,7 +71,17 @@
         /// <param name="positionId">The position id.</param>
         public object CountGetAll(int positionId)
         {
-            string whereClause = string.Concat("OFF_AFNR = ", positionId);
+            return CountGetAll(positionId, null);
+        }
+
+        /// <summary>
+        /// Counts the offers of the specified position, optionally only those made to one company.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        /// <param name="companyId">The company id, or null for the offers to all companies.</param>
+        public object CountGetAll(int positionId, int? companyId)
+        {
+            string whereClause = GetPositionFilter(positionId, companyId);
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 302);
         }
 
@@ -94,5 +119,20 @@
             string whereClause = string.Concat("OFF_KDNR = ", entityId);
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 302);
         }
+
+        /// <summary>
+        /// Gets the where clause shared by the list and the count of a position's offers.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        /// <param name="companyId">The company id, or null for no restriction.</param>
+        private static string GetPositionFilter(Int32 positionId, Int32? companyId)
+        {
+            string whereClause = string.Concat("OFF_AFNR = ", positionId);
+            if (companyId.HasValue)
+            {
+                whereClause = string.Concat(whereClause, " AND ", CompanyColumn, " = ", companyId.Value);
+            }
+            return whereClause;
+        }
     }
 }
